An override gives up on the first failed exchange. The procedure reads the caller's number of retries but never applies it, so one lost reply marks a working device offline. Its cancel method also does nothing, and a cancellation asked of the worker after the start is ignored.

Failed exchanges should be repeated within the given number of retries, without resending an override that already went through. The device should be reported offline only once those are used up. A cancel request, through either route, should stop the run between exchanges, mark the work cancelled and raise neither event. Zero retries should mean a single attempt, as now.

The procedure makes two exchanges with the device: it sends the override, waits 50 ms and reads the point back. Both sit directly in one try block whose catch takes everything, sets e.Cancel and raises DeviceOfflineEvent. One exception from either exchange is therefore enough to declare the device offline, whatever the caller asked for in NumberOfRetries. That value is copied into _retries and has no influence on the exchanges.

Cancellation has a similar gap. The worker's CancellationPending is looked at once, before any traffic, and the comment there says outright that the procedure then runs to the end. Cancel() has an empty body, so calling it has no effect at any time. With a single attempt that is tolerable, but once attempts can repeat against a silent device, a run can last much longer, and a user has to be able to stop it. That is why I treat retries and cancellation as one piece of work.

I want the repetition around the two device calls only, not around the whole try block. The address conversions happen before them, and an address such as "300" fails in Convert.ToByte however often it is tried. Repeating that would only waste time, so it keeps going straight to the offline report. The notification to DataReceivedEvent also has to stay outside the loop, otherwise an exception in a handler would trigger another read and a second notification. A failing handler keeps its present treatment, as the existing comment describes.

Inside the loop I remember whether the override has gone through. If the command succeeds and only the read-back fails, the next round goes directly to the pause and the read. Sending the override again would probably be harmless since the value is the same, but it is needless bus traffic and could disturb a change made at the device in between. If the override call itself throws, it is sent again, because the procedure cannot know whether the device acted on it.

The retry budget is shared by the whole run instead of being granted to each exchange separately. The parameter is a single number for the procedure, and a shared budget keeps the worst case easy to state: with _retries at 2 there are at most three rounds. The comparison attempt >= _retries, with attempt starting at zero, also makes 0 mean exactly one round, and a negative number behaves like 0 instead of skipping the device altogether. When the budget is spent, the exception is rethrown and reaches the existing catch, so offline reporting stays in one place.

Take NumberOfRetries equal to 2, an override that succeeds and a first read that throws. Today the exception goes to the catch, e.Cancel becomes true, DeviceOfflineEvent fires and Begin returns false. With the new behaviour, attempt is 0 when the read fails, 0 is below 2, and the second round skips the override, waits another 50 ms and reads again. If that read succeeds, DataReceivedEvent carries its value and status, and Begin returns true. With NumberOfRetries equal to 0, the same failed read still ends offline after one round.

For cancellation I combine the two sources, the worker's flag and a request made through Cancel(), in one small check. It runs at the start, at the top of every round, and after the pause just before the read. A device call that is already under way is not interrupted, because nothing here offers a way to abort it. A stop at one of those checks sets e.Cancel and returns false with neither event raised, which is how the initial check already treats a pending cancellation.

One consequence deserves to be explicit. If the request arrives after the override went through, the run stops without reading back, and the point stays overridden. Cancelling means giving up on the confirmation; it does not release the point. Releasing it would be a new command with its own ways to fail, so I say this in the remarks on Cancel(). If the device call of the last permitted round fails while a request is pending, the failure still counts as offline, since it is a genuine result.

The request flag is written from a thread other than the one running Begin in the usual case, so it is volatile; a plain field could be read stale. Its lifetime needs some care too. Clearing it at the start of Begin would lose a Cancel() issued after the worker is queued but before Begin runs. I clear it when the run ends instead, in a finally and on the early return. The price is that a Cancel() arriving after a finished run would stop the next run on the same instance. GenericN2Point creates the procedure with a plain new, so an instance probably serves a single override, and I accept that trade.

I leave _timeout alone. It is stored beside _retries and is just as idle, but its unit and its relation to the value provider's own waiting are not something I can settle from this code. Using it as a deadline on a guess could cut off exchanges that work today. It is also worth checking whether the value provider already repeats failed messages internally, because the two counts would then multiply and an offline report would take longer than the number suggests.

The file's opening comment, the remark about a single cancellation check and the empty returns text all need to match the new behaviour. The 50 ms figure gets a name because it now precedes every read-back, including repeated ones. A failed override is repeated without an extra pause. Begin and Cancel keep their signatures, so construction and calls through the interface compile as before.

Tests should use a fake value provider that counts calls and throws on demand. They should pin one override and two reads when only the first read fails, three override calls and one offline event when every override fails with two retries, and one round for zero retries. For cancellation, a request made from inside the fake's override call should lead to no read, no events, e.Cancel true and a false result. A further run on that same instance should then go through normally, which confirms the request does not linger.

@@ -1,7 +1,9 @@
 /*
  * Runs one override on a BackgroundWorker: it sends a new value to a point, waits 50 ms, reads the
- * point back and reports the read value and status through DataReceivedEvent. Any exception along
- * the way cancels the work and raises DeviceOfflineEvent instead.
+ * point back and reports the read value and status through DataReceivedEvent. A failed exchange is
+ * repeated within the given number of retries. A failure that outlasts them, or any other exception
+ * along the way, cancels the work and raises DeviceOfflineEvent instead. A run that stops on a
+ * cancel request raises neither event.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
         int _timeout;
         int _retries;
 
+        // Pause in ms before each read-back.
+        const int ReadBackDelay = 50;
+
+        // Set by Cancel, possibly from another thread, and cleared when the run ends.
+        volatile bool _cancelRequested;
+
         /// <summary>
         /// Handler DataReceivedEvent
         /// </summary>
@@ -34,7 +42,7 @@
         /// </summary>
         /// <param name="worker"></param>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>True once the read value is reported, false when cancelled or offline</returns>
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // The argument must be a PointWithValueProcedureParams. Another type throws
@@ -44,10 +52,11 @@
             _timeout = _params.Timeout;
             _retries = _params.NumberOfRetries;
 
-            // Cancellation is checked once, before any device traffic; after this point the
-            // procedure runs to the end.
-            if (worker.CancellationPending)
+            // Cancellation is checked here, before any device traffic, and again between the
+            // exchanges with the device.
+            if (IsCancelled(worker))
             {
+                _cancelRequested = false;
                 e.Cancel = true;
                 return false;
             }
@@ -62,15 +71,13 @@
                 byte pointReg = Convert.ToByte(_point.RegionIndex);
                 byte pointObj = Convert.ToByte(_point.ObjectNumber);
 
-                // write point
-                _point.ValueProvider.OverridePointValue(devAdr, pointReg, pointObj, _newValue);
-
-                // There is a 50 ms pause between the override command and the read-back.
-                Thread.Sleep(50);
-
                 byte status;
-                // read event after this specific event
-                IValue readValue = _point.ValueProvider.ReadPointValue(devAdr, pointReg, pointObj, out status);
+                IValue readValue;
+                if (!OverrideAndReadBack(worker, devAdr, pointReg, pointObj, out readValue, out status))
+                {
+                    e.Cancel = true;
+                    return false;
+                }
 
                 if (DataReceivedEvent != null)
                 {
@@ -96,13 +103,64 @@
 
                 return false;
             }
+            finally
+            {
+                _cancelRequested = false;
+            }
         }
 
         /// <summary>
         /// Méthode pour cancel la procédure
         /// </summary>
+        /// <remarks>
+        /// The run stops before its next exchange. An override already sent is not released.
+        /// </remarks>
         public void Cancel()
         {
+            _cancelRequested = true;
+        }
+
+        private bool IsCancelled(BackgroundWorker worker)
+        {
+            return _cancelRequested || worker.CancellationPending;
+        }
+
+        // Returns false when the run is cancelled. Throws the last failure once the retries,
+        // which both exchanges share, are used up.
+        private bool OverrideAndReadBack(BackgroundWorker worker, byte devAdr, byte pointReg, byte pointObj,
+            out IValue readValue, out byte status)
+        {
+            bool overrideSent = false;
+            readValue = null;
+            status = 0;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                if (IsCancelled(worker))
+                    return false;
+
+                try
+                {
+                    // An override that went through is not sent again when only the read fails.
+                    if (!overrideSent)
+                    {
+                        _point.ValueProvider.OverridePointValue(devAdr, pointReg, pointObj, _newValue);
+                        overrideSent = true;
+                    }
+
+                    Thread.Sleep(ReadBackDelay);
+                    if (IsCancelled(worker))
+                        return false;
+
+                    readValue = _point.ValueProvider.ReadPointValue(devAdr, pointReg, pointObj, out status);
+                    return true;
+                }
+                catch
+                {
+                    if (attempt >= _retries)
+                        throw;
+                }
+            }
         }
     }
 }
